Getting around the online screens with a pad or keyboard is awkward. The host options screen never opens with the focus on an option, because its starting control is chosen before the options exist. All fifteen options, and the lobby's six avatars, are also strung one after another in the up/down order, so passing one setting takes several presses.

The host options screen should start on its topmost option. The options of one setting, and the avatars, should each be a single up/down step, with left and right moving between them. The other screens should navigate as they do today.

The trouble starts with the moment at which the starting control is picked. Online takes the first Button below the screen and stores its object in FirstSelectedObject, and it does so right after Fill. For host options, the five Choices calls run only once Online has returned, so at that moment none of the option buttons exist. Whatever Fill made as a button wins, and no option can ever be the starting control, however high on the screen it sits.

The second half is the loop at the end of BuildOnline. It hands every Selectable of a screen to Column in the order the search returns them. By then the options are there: two for privacy, four for game length, three for player count, two for game mode and four for the time limit, fifteen in all. Each is its own entry in that one sequence. The six avatars in the lobby are treated the same way.

Column itself is defined elsewhere. From its name and the comment above the loop it probably links each control to the previous and next one for up and down. That still has to be checked, so I want a solution that holds whether or not it also wraps from the last control to the first.

Take the time limit as an example. With the focus on "2 Minutes", down presumably goes to "1 Minute", then to "30 Seconds", then to "No Limit", and only the fourth press leaves the setting. With the new links, right goes from "2 Minutes" to "1 Minute", and the first press of down goes to whatever stands below the setting. Over the whole screen the options shrink from fifteen vertical stops to five, and in the lobby the avatars shrink from six to one.

I could move the choice of FirstSelectedObject out of Online and make it for every screen at the end. That would be uniform, but it would also move the start of the browser onto its game entry, or the lobby onto a control inside Content, if those happen to come first. Nobody wants that as a side effect. So Online keeps its choice, and only host options chooses again once its options are built.

For that second choice I don't simply take the first privacy option. The containers are made by Fill, so their order on the screen is not settled by the order of the Choices calls. TopOf walks the screen's controls and returns the first one that belongs to any of the given rows. If the privacy container comes first, that is "Public"; if another setting is on top, it is that setting's first option. Either way the focus starts at the upper end of the options.

Choices returns images, because that is what the menu's fields take, while navigation belongs to the Selectable on the same object. RowOf bridges the two by fetching the Selectable from each component, in order. It accepts any sequence of components, so the avatars go through it as well. I prefer this to changing what Choices returns, which would ripple into the five assignments for no gain.

For the links I leave the Column loop as it is and let LinkRows run afterwards on the two screens that have rows. Host/join, the browser and the status screen therefore get exactly the treatment they get now. The alternative of passing only the first control of each row to Column would leave the remaining options out of whatever else Column does, and I don't want to rely on a guess about that.

LinkRows first turns the flat list into lines. A control that belongs to no row is a line of its own; a row becomes one line, placed where its first control appears. Up and down then connect neighbouring lines. The two outer ends are read from the first and last control before anything is relinked, so if Column wraps around, the ends still wrap, and if it stops there, they still stop.

Rows differ in length, so moving between them needs a rule. I keep the position and fall back to the last control when the next line is shorter. If player count stands below game length, down from "Marathon", position three counted from zero, gives Math.Min(3, 2) and lands on "4 Players". Going back up from there reaches "30 Weeks", not "Marathon". That small drift is acceptable; remembering the earlier position would need runtime state that a scene builder should not carry. A single button below a row has position zero, so up from it enters the row at its first option.

Left and right stop at the ends of a row. Wrapping would be possible, but with two options it makes both directions do the same thing, and stopping tells the player where the row ends. For a line of one control I leave left and right alone. A slider uses those directions to change its value when no neighbour is set, and overwriting them would be a change nobody asks for.

Navigation is a struct, so the code has to copy it, change the copy and assign it back; changing the property's result in place does not compile. The mode must be Explicit as well, since otherwise the links are ignored. Using the existing value as the starting point also keeps any other setting it carries.

One limit remains. If a linked control is inactive at runtime, an explicit link to it probably goes nowhere, and that holds for the links from Column just as much. I don't try to solve it here, because which widgets are hidden is decided while the menus run, not while they are built. The comment in Online does need a word that only the controls made by Fill exist at that point, so that the second assignment for host options doesn't look like a mistake.

A test should build the Menu scene and check that the host options' FirstSelectedObject is one of the fifteen options and the highest of them. It should check that right from "2 Minutes" gives "1 Minute", that left from "2 Minutes" and right from "No Limit" give nothing, and that down from any time limit option never lands on another one. For the lobby, right from "Avatar1" should give "Avatar2", and all six avatars should share the same target above when that is a single control. Finally, the starting control of the other four screens should be the one Online picked.

@@ -6,6 +6,10 @@
  * reflection. Arrays and lists that Fill does not make, such as option images, player widgets and
  * avatar buttons, are built by hand afterwards, and every Photon or Steam variant is added
  * disabled.
+ *
+ * Focus movement comes last, when every control exists. Column strings all controls of a screen
+ * together, and LinkRows then turns the options of one setting, and the lobby's avatars, into
+ * rows: left and right move inside a row, up and down move past it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,17 @@
 			options.PlayerCount = Choices(options.PlayerCountContainer, "2 Players", "3 Players", "4 Players");
 			options.GameMode = Choices(options.GameModeContainer, "Peaceful", "Competitive");
 			options.TimeLimit = Choices(options.TimeLimitContainer, "2 Minutes", "1 Minute", "30 Seconds", "No Limit");
+			// Each setting is one row for the focus; the rows are linked at the end of this method.
+			var settings = new[]
+			{
+				RowOf(options.Privacy),
+				RowOf(options.GameLength),
+				RowOf(options.PlayerCount),
+				RowOf(options.GameMode),
+				RowOf(options.TimeLimit)
+			};
+			// Online chose before the options existed, so the screen would start on another button.
+			options.FirstSelectedObject = TopOf(options, settings);
 			system.HostOptionsMenu = options;
 			system.HostOptionsMenuForPhoton = Off(options.gameObject.AddComponent<HostOptionsMenuForPhoton>());
 			system.HostOptionsMenuForSteam = Off(options.gameObject.AddComponent<HostOptionsMenuForSteam>());
@@ -98,6 +113,8 @@
 				return widget;
 			}).ToArray();
 			lobby.Avatars = Enumerable.Range(1, 6).Select(n => Clickable(lobby.Content, "Avatar" + n)).ToArray();
+			// The avatars are one row for the focus, like the options of a setting.
+			var avatars = RowOf(lobby.Avatars);
 			// One sprite more than LobbyMenu.AvatarCount.
 			lobby.AvatarSprites = Enumerable.Range(0, LobbyMenu.AvatarCount + 1).Select(_ => new Sprite()).ToArray();
 			// TimeLimitText was made by Fill, and its parameter manager goes on the same object.
@@ -113,6 +130,10 @@
 			// Each screen's controls in a column.
 			foreach (var menu in system.GetComponentsInChildren<BaseOnlineMenu>(true))
 				Column(menu.GetComponentsInChildren<Selectable>(true));
+			// On these two screens some controls belong side by side, so each such row becomes a
+			// single step of the column. This has to follow Column, whose links it replaces.
+			LinkRows(options, settings);
+			LinkRows(lobby, avatars);
 		}
 
 		/// <summary>
@@ -123,6 +144,22 @@
 			behaviour.enabled = false;
 			return behaviour;
 		}
+
+		/// <summary>
+		/// The controls on the same objects as the given components, in the same order, for example
+		/// the buttons behind the images that Choices returns.
+		/// </summary>
+		private static Selectable[] RowOf(IEnumerable<Component> components) =>
+			components.Select(c => c.GetComponent<Selectable>()).ToArray();
+
+		/// <summary>
+		/// The object of the control that comes first on the screen among those in the rows. The
+		/// order in which the rows are passed does not matter.
+		/// </summary>
+		private static GameObject TopOf(BaseOnlineMenu menu, Selectable[][] rows) =>
+			menu.GetComponentsInChildren<Selectable>(true)
+				.First(control => rows.Any(row => row.Contains(control)))
+				.gameObject;
 
 		/// <summary>An online screen: its data component on an object that stays active, its widgets
 		/// under a Root shown and hidden by the screen.</summary>
@@ -140,7 +177,9 @@
 			menu.Root.SetActive(false);
 			Fill(menu, menu.Root);
 			// The search includes inactive children, so buttons under the hidden Root count; First
-			// throws if the screen ends up with no Button at all.
+			// throws if the screen ends up with no Button at all. Only the controls Fill made exist
+			// at this point, so a screen whose main controls are built by hand afterwards sets
+			// this again.
 			menu.FirstSelectedObject = menu.GetComponentsInChildren<Button>(true).First().gameObject;
 			return menu;
 		}
@@ -213,5 +252,64 @@
 		/// </summary>
 		private static Image[] Choices(GameObject container, params string[] names) =>
 			names.Select(n => Clickable(container, n).GetComponent<Image>()).ToArray();
+
+		/// <summary>
+		/// Relinks a screen that has been through Column so that each given row is one step up or
+		/// down, with left and right moving inside the row and stopping at its ends.
+		/// </summary>
+		private static void LinkRows(BaseOnlineMenu menu, params Selectable[][] rows)
+		{
+			var controls = menu.GetComponentsInChildren<Selectable>(true);
+			var lines = LinesOf(controls, rows);
+			// Whatever Column does at the two ends of the screen is kept, so both are read before
+			// any link changes.
+			var above = controls.First().navigation.selectOnUp;
+			var below = controls.Last().navigation.selectOnDown;
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var line = lines[i];
+				for (var n = 0; n < line.Length; n++)
+				{
+					// Navigation is a struct: change a copy, then assign it back.
+					var navigation = line[n].navigation;
+					navigation.mode = Navigation.Mode.Explicit;
+					navigation.selectOnUp = i > 0 ? Nearest(lines[i - 1], n) : above;
+					navigation.selectOnDown = i < lines.Count - 1 ? Nearest(lines[i + 1], n) : below;
+					// A control on its own keeps its left and right, which a slider, for example,
+					// needs for its value.
+					if (line.Length > 1)
+					{
+						navigation.selectOnLeft = n > 0 ? line[n - 1] : null;
+						navigation.selectOnRight = n < line.Length - 1 ? line[n + 1] : null;
+					}
+					line[n].navigation = navigation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a screen's controls into lines from top to bottom. A row is one line, placed where
+		/// its first control appears; every control outside the rows is a line of its own.
+		/// </summary>
+		private static List<Selectable[]> LinesOf(Selectable[] controls, Selectable[][] rows)
+		{
+			var lines = new List<Selectable[]>();
+			foreach (var control in controls)
+			{
+				var row = rows.FirstOrDefault(r => r.Contains(control));
+				if (row == null)
+					lines.Add(new[] { control });
+				// The other controls of a row find it already in the list.
+				else if (!lines.Contains(row))
+					lines.Add(row);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The control at the same position in another line, or its last one if that line is shorter.
+		/// </summary>
+		private static Selectable Nearest(Selectable[] line, int position) =>
+			line[Math.Min(position, line.Length - 1)];
 	}
 }
